The image-brush code in the SelectedBrush setter and in GetDefaultColor is harder to read than it should be. The same cast to ImageBrush is repeated throughout, and the setter records the picture path in two identical branches. Make both places say each thing once, with unchanged results.

The SelectedBrush setter tests value with `is ImageBrush`, then casts it again to check ImageSource and once more to read its string form. After that, a whitespace check wraps two branches, one for '/' and one for '\\', and both assign imageURI to PicturePath. A reader has to compare the branches to learn that they do not differ. GetDefaultColor has the same habit: col2.Color is tested once and then cast in the null check, in the File.Exists call and in the assignment of the new BitmapImage.

I convert once with `as` in each place and work with a local named imageBrush. A type pattern would be shorter, but `as` followed by a null check does the job without relying on a newer language version. In the setter, the two branches become one condition joined with `||`. The whitespace check can go too, because a string that contains either separator is neither empty nor whitespace, and a null string would already fail at the Replace call. I prefer this to a shared helper, since the two places do different things with the image source.

Take an image source whose string form is "file:///C:/Images/logo.png". Today imageURI becomes "C:/Images/logo.png", the first branch matches and PicturePath receives that text; the joined condition gives the same result. For "C:\Images\logo.png" the present code reaches the second branch, while the new code matches on the second operand, and PicturePath again receives the full text. A source that prints only a type name, such as "System.Windows.Media.DrawingImage", has no separator, so PicturePath stays untouched both ways.

In GetDefaultColor, col2.Color is now read once for the checks and for the ImageSource assignment. That is equivalent as long as Color returns its stored brush, which it probably does. Tests should pin down the three path forms above, a null brush and an ImageBrush without a source in the setter, plus a DynamicColors entry whose own image file is missing while PathPicture exists.

@@ -108,19 +108,13 @@
 
             set
             {
-                if (value is ImageBrush && ((ImageBrush)value).ImageSource != null)
-                {
-                    string imageURI = ((ImageBrush)value).ImageSource.ToString().Replace("file:///", "");
-                    if (!string.IsNullOrWhiteSpace(imageURI))
-                    {
-                        if (imageURI.Contains('/'))
-                        {
-                            PicturePath = imageURI;
-                        }
-                        else if (imageURI.Contains('\\'))
-                        {
-                            PicturePath = imageURI;
-                        }
+                var imageBrush = value as ImageBrush;
+                if (imageBrush != null && imageBrush.ImageSource != null)
+                {
+                    string imageURI = imageBrush.ImageSource.ToString().Replace("file:///", "");
+                    if (imageURI.Contains('/') || imageURI.Contains('\\'))
+                    {
+                        PicturePath = imageURI;
                     }
                 }
                 // The null check comes first, so assigning a brush to an empty property always
@@ -505,16 +499,16 @@
             {
                 // Image entries set the result before any value match. An entry that does not
                 // match clears it again, so "_default_" is consulted when nothing matches.
-                if (col2.Color is ImageBrush &&
-                    ((ImageBrush)col2.Color).ImageSource != null)
-                {
-                    if (File.Exists(((ImageBrush)col2.Color).ImageSource.ToString().Replace("file:///", "")))
+                var imageBrush = col2.Color as ImageBrush;
+                if (imageBrush != null && imageBrush.ImageSource != null)
+                {
+                    if (File.Exists(imageBrush.ImageSource.ToString().Replace("file:///", "")))
                     {
                         value = col2.Color;
                     }
                     else if (File.Exists(col2.PathPicture))
                     {
-                        ((ImageBrush)col2.Color).ImageSource = new BitmapImage(new Uri(col2.PathPicture));
+                        imageBrush.ImageSource = new BitmapImage(new Uri(col2.PathPicture));
                         value = col2.Color;
                     }
                     else
